When the three points are co-linear or coincident, Arc 3Pt outputs a line segment from A to C with a warning. That suits many definitions, but one that needs real arcs downstream receives a different kind of geometry and has no way to refuse it.

Let users choose, per component, whether the line is acceptable. With the line refused, points that define no arc should give an error and no output, and the component should show on the canvas that it is in this state. The choice should be undoable and saved with the definition. Existing definitions must keep the line.

The component builds an arc from the three points and tests whether it is valid. If it is, the arc, its plane and its radius go out. If it is not, the component raises a warning that co-linear points result in a line segment, and carries on to produce a line from A to C. The first output is registered as a general geometry parameter, not an arc or curve one, so both kinds of result fit through it. The note above that registration says the line is the preferred behaviour, so I treat it as deliberate and not as a defect.

The gap is that this preference is imposed on everybody. A definition that feeds the first output into something that only makes sense for arcs gets a line in among the arcs whenever a triple of points happens to fall straight. The only signals are a warning and an infinite radius, and neither stops the value from travelling on. The user would have to filter by geometry type or radius after the component, although the component itself already knows exactly which case it is in at the moment it tests the arc.

I want a setting on the component, on by default, that says whether the line is allowed. An extra input would be the other obvious route, since the points already arrive that way. I prefer not to: it changes the parameter layout of a component that probably sits in many saved definitions, and it invites a per-item value for what is really a decision about the whole component. A context menu entry with a check mark is the usual Grasshopper place for a choice like this, and it leaves inputs and outputs as they are.

Changing the default, or dropping the line altogether, is out of the question, because definitions that rely on the line would lose it. So the property starts as true, and reading a saved component that has no stored value also gives true. That second part matters as much as the first: the read has to treat a missing entry as permission for the line, not as false, otherwise every older definition would change behaviour on opening.

In the solve step the smallest sound place is the start of the branch for an invalid arc. When the line is refused, I raise an error and return before the existing warning and before any output is set. I choose the error level because nothing is produced for those points, whereas today's warning accompanies a usable result. The message names both co-linear and coincident points, since the comment at the validity test says both lead there. With the line allowed, the branch goes on into the same warning as now.

Two inputs show the difference. With A at (0,0,0), B at (1,0,0) and C at (2,0,0), the present lines give the co-linear warning and a line from (0,0,0) to (2,0,0). Under the new lines the default gives the same, while the refused setting gives the error and sets none of the three outputs. With A at (1,0,0), B at (0,1,0) and C at (-1,0,0), the arc is valid with radius 1, and it goes out under either setting, because the setting is only consulted once the arc has turned out invalid.

The state needs to be visible, or someone opening the definition later will wonder why one Arc 3Pt draws a line and another turns red. I set the caption under the component to "Arc Only" when the line is refused and clear it otherwise. Doing this inside the property setter means a menu click, an undo and a file load all pass through the same place, so the caption cannot drift away from the value. The click records an undo event before it flips the value, then expires the solution so the outputs follow at once.

Saving goes through the usual Write and Read overrides, with one boolean next to whatever the base class stores. Both still call the base implementation and return its result. The menu override names a Windows Forms type. Grasshopper's own menu interface is built on that library, so the project probably references it already, but that should be confirmed when building. The two comments that state the line as the only outcome also need rewording, since that becomes true only while the line is allowed.

A test should pin down four things: a fresh component still yields the line and the warning for the straight triple; the refused setting yields an error and no data for the same triple; a proper arc is identical under both settings; and the value survives a write and read, with an archive lacking the entry coming back as allowed. Coincident points such as three copies of the origin deserve a case too, since the comment places them in the same branch and the new error mentions them by name.

@@ -17,6 +17,23 @@
       : base("Arc 3Pt", "Arc", "Create an arc through three points.", "Curve", "Primitive")
     { }
 
+    private bool m_lineFallback = true;
+
+    /// <summary>
+    /// Gets or sets whether a line is output when the points do not define an arc.
+    /// If false, such points raise an error and nothing is output.
+    /// </summary>
+    public bool LineFallback
+    {
+      get { return m_lineFallback; }
+      set
+      {
+        m_lineFallback = value;
+        // Only the non-default state is shown below the component
+        Message = m_lineFallback ? null : "Arc Only";
+      }
+    }
+
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       pManager.AddPointParameter("Point A", "A", "Start point of arc", GH_ParamAccess.item);
@@ -26,6 +43,7 @@
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       // NOTE Preferred to previous behaviour; try to create arc, else output a line
+      // (unless the user has switched the line off, see LineFallback)
       pManager.AddGeometryParameter("Arc", "A", "Resulting arc", GH_ParamAccess.item);
       pManager.AddPlaneParameter("Plane", "P", "Arc plane", GH_ParamAccess.item);
       pManager.AddNumberParameter("Radius", "R", "Arc radius", GH_ParamAccess.item);
@@ -34,6 +52,30 @@
     }
 
     public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Line Fallback", Menu_LineFallbackClicked, true, LineFallback);
+    }
+    private void Menu_LineFallbackClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Line Fallback");
+      LineFallback = !LineFallback;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean("LineFallback", LineFallback);
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Definitions saved without this value keep the line
+      LineFallback = !reader.ItemExists("LineFallback") || reader.GetBoolean("LineFallback");
+      return base.Read(reader);
+    }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -50,7 +92,7 @@
 
       Arc arc = new Arc(pt1, pt2, pt3);
       // Collinear or coincident points give an invalid arc, and then a line from A to C is output
-      // instead.
+      // instead, or nothing at all if LineFallback is off.
       if (arc.IsValid)
       {
         DA.SetData(0, new GH_Arc(arc));
@@ -59,6 +101,12 @@
       }
       else
       {
+        if (!LineFallback)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Co-linear or coincident points do not define an arc");
+          return;
+        }
+
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Co-linear points result in a line segment instead of an arc");
         // The computed center value will not be the tangent, so let's create a perpendicular vector
         Vector3d vX = pt2 - pt1;
